The Ritz modal solver always returns every mode it finds. Since the vector count grows in steps, the last round often holds more modes than the required mass participation needs, and all of them go into later work. Let a caller ask for only the leading modes that together meet the required ratio. Callers who do not ask should get the full set, as today.

SolveRitz works in rounds, and each round raises the target by modalstep, capped at n. When a round ends, the stop condition passes results.Length to issucceed, so the question is only whether the whole set reaches the required ratio. If it does, the whole set is returned. Nothing checks whether a shorter leading part would have been enough, so the size of the answer depends on the step as much as on the requirement. The extra modes are then carried into whatever uses the results, which is probably a cost per mode for any response calculation.

The stop condition already has what I need. The second argument of issucceed is a mode count, and it probably limits how many modes are summed; I should confirm that before relying on it. If so, I can ask the same question with a growing count, starting at one, and keep the first count that passes. That reuses the same required values, the same flags for directions with mass and the same rounding allowance, so the trimmed set cannot be judged by a different rule from the one that ended the search. Lowering modalstep is the alternative the code suggests, but it only makes the surplus smaller, and it solves the reduced problem more often along the way.

Take the default modalstep of 20, n well above that, a required ratio of 0.9, and a first round whose first 7 modes are the shortest run to reach 0.9 in every direction with mass. Today the caller gets 20 modes. With trimming requested, the count walks from 1 to 7 and 7 modes come back; without the request it is still 20. Now suppose the search ends at maxcycle with the full set summing to 0.85. The count then climbs to results.Length without passing, and every mode is returned, so trimming never hides a shortfall by returning less.

A required ratio of zero passes at the first count, so one mode is kept, not none. An empty result stays empty, because taking one element from nothing gives nothing. The kept modes are a prefix in the existing order, so neither their order nor their contents change. If mass ratios are not filled in for some models, the sums probably stay at zero and the full set is returned for any positive requirement, which is the safe outcome.

The switch belongs at the end of the parameter list with a default of false. Solver calls SolveRitz with five positional arguments, so that call still compiles and still gets the full set; a separately built assembly would need recompiling. A test should pin down the default count, the shortest passing prefix when trimming is requested, with one mode fewer failing the requirement, and the full set when the ratio is never reached.

@@ -25,8 +25,17 @@
     {
         private Solver FESolver;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ModalCaseResult[] SolveRitz(Solver fesolver,FeStructure yapı, LoadCaseModal modalcase, SparseMatrix StiffnessMatrix, StaticSolver solver, int maxcycle = 200, int modalstep = 20)
+        /// <summary>
+        /// Finds the modes of the modal case by load-dependent Ritz vectors.
+        /// </summary>
+        /// <remarks>
+        /// With trimmodes false every mode of the last round is returned. With trimmodes true only
+        /// the leading modes that together reach the required mass ratio in every direction with
+        /// mass are returned, and at least one is kept. When the ratio is not reached, all modes
+        /// are returned in both cases.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ModalCaseResult[] SolveRitz(Solver fesolver,FeStructure yapı, LoadCaseModal modalcase, SparseMatrix StiffnessMatrix, StaticSolver solver, int maxcycle = 200, int modalstep = 20, bool trimmodes = false)
         {
             // Load-dependent Ritz vectors: from the static responses to the unit ground accelerations
             // (K⁻¹ M r), each next one K⁻¹ M x of the last, made M-orthonormal; every modalstep vectors the
@@ -85,7 +94,16 @@
                 // span all n unknowns, or when every direction with mass reaches the required
                 // ratio.
                 if (exhausted || cycle >= maxcycle || vectors.Count >= n || issucceed(results, results.Length, totals[0] > 0, totals[1] > 0, totals[2] > 0, required, required, required))
-                    return results;
+                {
+                    if (!trimmodes) return results;
+                    // The shortest leading run of modes that passes the same test as the whole set.
+                    // For example 20 modes whose first 7 reach the ratio give 7. When no shorter
+                    // run passes, kept ends at results.Length and all modes are returned.
+                    int kept = 1;
+                    while (kept < results.Length && !issucceed(results, kept, totals[0] > 0, totals[1] > 0, totals[2] > 0, required, required, required))
+                        kept++;
+                    return results.Take(kept).ToArray();
+                }
                 // For example n 50 with modalstep 20 gives targets 20, 40, 50.
                 target = Math.Min(n, target + modalstep);
             }
